An in-game event, once started, keeps repeating for as long as it is updated, and only an outside call to stop it ends the cycle. An event meant to happen once, or three times in a session, therefore needs someone else to count its runs and stop it at the right moment. Let an event be created with an optional limit on its runs. When the last allowed run ends, its effect should stop as usual and the event should become disabled by itself. Starting it again should give it the full number of runs. A negative limit should be refused. Events created without a limit must behave as they do now.

An event here has three settings: a start delay, a duration and a repeat period. When the duration elapses, EventTimerOnElapsed fires the stop action, always moves the event to Wait and zeroes EventTimer. Wait is not an end, because the repeat period brings the event back in progress. Nothing in that step can decide that this was the last run, so the cycle is open-ended and only StopEvent closes it.

Doing this from outside is awkward. The owner would have to notice each transition into Wait, keep a tally and call StopEvent before the next repeat. With equal duration and repeat period that is not even possible by watching the state between frames, since the event stops and restarts inside one update. The count belongs where the run ends, so I put the decision in EventTimerOnElapsed.

I take the limit as a trailing optional constructor argument, next to the time spans that already describe the schedule. Zero means no limit, which is also the default, so calls with three arguments keep compiling and keep their endless cycle. The tests both derive from this class and construct it directly with three time spans, and the manager keeps a list of the base type, so the existing shape has to survive. A negative value has no sensible meaning and throws ArgumentOutOfRangeException. That check sits ahead of the duration comparison, but it can never fire for a call that leaves the limit out, so those callers still reach the same ArgumentException as before.

I count completed runs, not starts. A run can begin either after the start delay or after the repeat period, while its natural end goes through one method. Counting there needs one increment, and the check against the limit sits right beside it. A run cut short by StopEvent is not counted, which does no harm because StartEvent sets the count back to zero. That reset also means that calling StartEvent on an event that is already running gives it a fresh allowance, which fits a call that sends it back to Starting anyway.

Take a 10 s duration, a 60 s repeat and a limit of two, measured from the first start. Under the present schedule the event is on from 0 to 10, from 60 to 70, from 120 to 130 and so on without end. With the limit, the run ending at 10 brings the count to 1 and the event waits as before. The run ending at 70 brings it to 2, the stop action fires, and the state becomes Disabled, so nothing happens at 120. Without a limit the first condition, MaxRuns > 0, is false and the event always goes to Wait.

Equal durations need care. With 5 s for both, a limit of one and frames of exactly 1 s, both timers reach 5 on the fifth frame of the run. The update calls EventTimerOnElapsed and then, in the same pass, compares RepeatTimer with RepeatTime. If only the state changed, that second comparison would still hold and would revive an event that has just finished. I therefore make the repeat check skip a disabled event. The explicit state test also covers a repeat period of zero, where a cleared timer would still satisfy the comparison.

The last run also clears RepeatTimer. Otherwise an owner that sees Disabled and calls StartEvent straight away, before another update, would carry the old 10 s into the new cycle, and the first repeat would come at 50 s and not at 60 s. Restarting right after the event finishes on its own is a natural thing to do, so I would rather not leave that to the timing of the next frame.

Tests should pin the number of start and stop actions for limits of one and two, the Disabled state after the last run, and equal durations with a limit of one, where the start action must fire only once. They should also cover a restart after finishing, which must allow the full number of runs again, the refusal of a negative limit, and an event without a limit that keeps cycling. The opening comment and the remark on equal durations both describe an unconditional restart, so I bring them in line.

@@ -2,8 +2,9 @@
  * Runs a timed, repeating in-game event as a state machine advanced one frame at a time by
  * ManualUpdate. StartEvent moves it from Disabled to Starting. After the start delay, the start
  * action fires and the event is InProgress until its duration ends. It then sits in Wait until the
- * repeat period, counted from when it went in progress, restarts it. StopEvent returns it to
- * Disabled from any state.
+ * repeat period, counted from when it went in progress, restarts it. An event with a run limit
+ * returns to Disabled by itself when its last allowed run ends. StopEvent returns it to Disabled
+ * from any state.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,24 @@
         /// </summary>
         protected Action StartEventAction;
         protected Action StopEventAction;
+        /// <summary>
+        /// How many runs one StartEvent allows; zero means no limit.
+        /// </summary>
+        protected int MaxRuns;
+        /// <summary>
+        /// Runs that have lasted their full duration since the last StartEvent.
+        /// </summary>
+        protected int CompletedRuns;
 
-        public InGameEventBase(TimeSpan startTime,TimeSpan eventDuration,TimeSpan repeatDuration)
+        public InGameEventBase(TimeSpan startTime,TimeSpan eventDuration,TimeSpan repeatDuration,int maxRuns = 0)
         {
-            // Equal durations are allowed; then the event stops and restarts in the same frame.
+            if (maxRuns < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRuns", "maxRuns must be zero (no limit) or positive");
+            }
+            MaxRuns = maxRuns;
+            // Equal durations are allowed; then the event stops and restarts in the same frame,
+            // except after its last allowed run.
             if (eventDuration>repeatDuration)
             {
                 throw new ArgumentException("eventEventDuration must be less than repeatDuration");
@@ -45,6 +60,8 @@
         public EventState EventState { get; protected set; }
         public virtual void StartEvent()
         {
+            // Every start grants the full number of runs again.
+            CompletedRuns = 0;
             EventState = EventState.Starting;
         }
 
@@ -74,7 +91,9 @@
                     {
                         EventTimerOnElapsed();
                     }
-                    if (RepeatTimer >= RepeatTime)
+                    // The last allowed run has just disabled the event; it must not restart in
+                    // this same frame.
+                    if (EventState != EventState.Disabled && RepeatTimer >= RepeatTime)
                     {
                         RepeatTimerOnElapsed();
                     }
@@ -117,8 +136,19 @@
         protected virtual void EventTimerOnElapsed()
         {
             StopEventAction.Invoke();
-            EventState = EventState.Wait;
             EventTimer = 0;
+            CompletedRuns++;
+            if (MaxRuns > 0 && CompletedRuns >= MaxRuns)
+            {
+                // Cleared here as well, so that a StartEvent made before the next update still
+                // gets a full repeat period.
+                RepeatTimer = 0;
+                EventState = EventState.Disabled;
+            }
+            else
+            {
+                EventState = EventState.Wait;
+            }
         }
 
         /// <summary>
